Audio settings requested while the configuration cannot be read yet come back as a throwaway object. Each such request gets a different one, at volume 50 instead of the 100 other new entries get, and whoever keeps it is cut off from the configuration: changes are never saved and later changes never reach it. Early requests for an ID should share one instance at volume 100, and it should become the configuration's entry once that ID is requested with the configuration available. Saved volume, mute and output device win over early values, and holders are notified if volume or mute changes.

GetSettings promises, in the comment at the top, that repeated calls for the same ID return the same instance. The catch branch breaks that promise. When reading ConfigurationManager.Conf or its list throws, the branch builds a new AudioSettings with only the ID set and returns it without recording it anywhere. The comment on the catch explains the intent: nothing is cached, so the caller can ask again later. That only helps a caller that does ask again and also drops the object it got first.

A caller that keeps the first object, for instance because it subscribes to AudioChangedEvent, holds something the configuration does not know. Setting Mute on it changes that object and nothing else. A later call for the same ID finds or creates a different instance in CameraSpecificAudioSettings, so two parts of the program each believe they have the settings for one entity. I expect that audio code does keep such references, since the class offers an event, but that still has to be checked.

Take ID 7, with no saved entry. Under the present lines, two calls during initialization return two separate objects, both at volume 50 and not muted, and a third call after loading adds yet another at volume 100. If the first holder sets Mute to true, the registered entry still says false. Under the new lines both early calls return one object at volume 100, and the third call adds that same object to the list, with Mute still true if the holder set it.

Now take ID 7 with a saved entry at volume 30, muted. Today the early object stays at 50 and unmuted for as long as someone holds it, while later callers get the saved one. With the new lines the early object starts at 100, and the first call that can read the configuration copies 30, the mute state and OutputDevice into it, puts it into the saved entry's slot and raises the event once. The early holder then follows the saved values, and a later lookup in that list finds the same object.

The saved values have to win in that case. An early object mostly carries initial values, and I have no way to tell a deliberate early change from one of those. Preferring the early values could overwrite a user's stored volume with 100. An early change to an entity that already has a saved entry is therefore still lost, as it is today. PermanentOn is left alone on the early object, because it is not persisted and a loaded entry has nothing to say about it.

The simpler option is to return the saved entry and forget the early one, but that leaves exactly the holder I care about disconnected. Forwarding changes between two instances would also work, at the price of keeping them in step forever. Giving the early instance the slot in the list means there is one object afterwards. The initial volume moves from 50 to 100 for early objects because they can now become registered entries, and a new entry should not start at a different volume depending on when it was first requested.

The early instances need a dictionary keyed by ID, and two threads may reach it at once, so I lock it. The lock also covers the search and the add, which stops two simultaneous calls from registering two entries for one ID. I read the configuration before taking the lock. That read may trigger loading, and loading may itself call GetSettings from another thread, so holding the lock across it could deadlock. The event is raised after the lock is released for a similar reason: a handler may call into other code that waits on GetSettings.

The old try block also swallowed anything that went wrong during the search, such as the list being changed by other code mid-loop. The catch now surrounds only the configuration read, so the search has to be sturdier by itself. It walks an array copy and skips null entries, and a missing list is treated the same as an unreadable configuration. The first matching ID still wins.

One narrow window remains. A thread can fail to read the configuration, pause while another thread registers the ID, and then store an early instance that later replaces the registered one. Closing it would require holding the lock during the read, which I consider the worse risk. Adoption also happens only when the ID is requested again; nothing here learns by itself that loading has finished.

Tests should pin the identity first: two early calls and one later call return the same reference, and the list holds exactly one entry for the ID. A second case starts with a saved entry at 30 and muted, and checks the copied values, the single event and that the list's count is unchanged. A third checks that no event is raised when the saved volume and mute already match. Ordinary calls with no early instance should still return the saved entry itself, or add a new one at 100.

@@ -2,9 +2,11 @@
  * Holds per-entity audio volume, mute and a non-persisted permanent-on flag, raising
  * AudioChangedEvent from each setter only when the value really changes. GetSettings finds the
  * entry for an ID in the configuration's camera audio list, or creates and registers one, so
- * repeated calls for the same ID return the same instance.
+ * repeated calls for the same ID return the same instance. An instance handed out before the
+ * configuration can be read is kept and takes its place in that list on a later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SolneDor.Base.Configuration
@@ -18,6 +20,10 @@
         public string OutputDevice = "";
         [XmlIgnore]
         private bool _permanentOnProperty = false;
+
+        // Settings handed out while the configuration could not be read, by ID. Also serves as the
+        // lock for finding and adding entries in GetSettings.
+        private static readonly Dictionary<long, AudioSettings> _earlySettings = new Dictionary<long, AudioSettings>();
 
         public int Volume
         {
@@ -76,13 +82,36 @@
         public static AudioSettings GetSettings(long entityID)
         {
             AudioSettings settings = null;
+            List<AudioSettings> known = null;
+            bool changed = false;
 
             try
             {
+                // Read before taking the lock, as this may start loading the configuration.
+                known = ConfigurationManager.Conf.CameraSpecificAudioSettings;
+            }
+            catch (Exception) //Can happen on initialization, the configuration is requested again on the next call.
+            {
+            }
+
+            lock (_earlySettings)
+            {
+                AudioSettings early;
+                _earlySettings.TryGetValue(entityID, out early);
+                if (known == null)
+                {
+                    if (early == null)
+                    {
+                        early = new AudioSettings {ID = entityID, Mute = false, Volume = 100};
+                        _earlySettings.Add(entityID, early);
+                    }
+                    return early;
+                }
+
                 // Linear search by ID; the first entry with a matching ID wins.
-                foreach (var item in ConfigurationManager.Conf.CameraSpecificAudioSettings)
+                foreach (var item in known.ToArray())
                 {
-                    if (item.ID == entityID)
+                    if (item != null && item.ID == entityID)
                     {
                         settings = item;
                         break;
@@ -92,15 +121,28 @@
                 {
                     // New entries start at Volume 100 rather than the field default of 50, and are
                     // added to the list so later calls find them.
-                    settings = new AudioSettings {ID = entityID, Mute = false, Volume = 100};
-                    ConfigurationManager.Conf.CameraSpecificAudioSettings.Add(settings);
+                    settings = early ?? new AudioSettings {ID = entityID, Mute = false, Volume = 100};
+                    known.Add(settings);
                 }
+                else if (early != null)
+                {
+                    // The early instance may still be in use, so it takes over the saved values and
+                    // the saved entry's place in the list.
+                    changed = early._volumeProperty != settings._volumeProperty
+                        || early._muteProperty != settings._muteProperty;
+                    early._volumeProperty = settings._volumeProperty;
+                    early._muteProperty = settings._muteProperty;
+                    early.OutputDevice = settings.OutputDevice;
+                    known[known.IndexOf(settings)] = early;
+                    settings = early;
+                }
+                _earlySettings.Remove(entityID);
             }
-            catch (Exception) //Can happen on initialization, catch it here, so the result isn't cached and can be requested again later.
+
+            // Raised outside the lock, so handlers are free to wait on other threads.
+            if (changed)
             {
-                // This fallback is not added to the list and keeps the field defaults: volume 50,
-                // not muted.
-                settings = new AudioSettings {ID = entityID};
+                settings.FireAudioChanged();
             }
 
 
